Enabled security providers carry an ordinal, but several operations ignore it. Looking up enabled providers, with or without names, returns them in no defined order. Enabling several at once numbers them however the database returns them, not in the order the caller named them. Importing reads the previously enabled providers unsorted and returns its rows unsorted too. Please make the configured order hold throughout: lookups of enabled providers and import results follow it, bulk enabling respects the order of the names, and providers sharing an ordinal come out predictably, also when bulk disabling renumbers them.

The ordinal only means something if the people who read the enabled providers get them in that order. Today the parameterless FindEnabledAsync filters on Enabled and hands the query back with no sort, and its own summary admits it. The overload that takes names does the same: it filters on Enabled and on the upper-cased names, then calls AsEnumerable. A relational database owes no particular row order without an explicit sort, so any caller that trusts the sequence is relying on luck.

The write side has the same gap. The private EnableRangeAsync builds a query for the matching disabled providers and loops over it directly, and its comment says the numbering follows the order the query returns. The caller passes a sequence of names, which is a natural way to express a wish about order, and that information is dropped. Getting a chosen order then probably takes follow-up moves, one provider at a time.

A concrete case shows it. Two providers are enabled at 0 and 1, and the caller enables the names C and A, both disabled. If the database returns A before C, the present loop starts at the enabled count of 2 and gives A=2 and C=3. Under the new code the rows are sorted by their place in the request before the loop starts, so C takes 2 and A takes 3 whatever the database does.

For reads I want one definition of the order rather than a sort written out in each place. A small private helper takes a query and sorts enabled providers first, then by ordinal, then by provider name. When a query is already filtered to enabled rows the first key is constant and changes nothing, but it lets the same helper serve the import result, where enabled and disabled rows are mixed. Without that key a disabled provider at -1 would land ahead of the enabled provider at 0.

The name as last key matters when two enabled rows share an ordinal. The ordering rule should prevent that, but rows written by other code may not follow it, and a tie would bring back the unpredictability I am removing. For the same reason the bulk disable path should use the helper. It already sorts by ordinal before renumbering, so 0, 2 and 5 still become 0, 1 and 2. If X and B both sit at 1, though, the lookup shows B before X, and the renumbering should settle on that same sequence instead of picking either one.

I could sort in memory after loading, but the lookups are deferred queries that run only when the caller enumerates them, and I want to keep that. Sorting on the queryable leaves the work to the database and leaves AsEnumerable as the last step. The tracking behaviour also stays put: the parameterless lookup keeps AsNoTracking, and the overload with names still does not call it. The names given to that overload only select providers; they do not influence the sequence, because there the question is what the configuration says.

Bulk enabling is different, since the wanted order lives in the argument and not in a column. Here I load the matching rows into a list and sort them in memory by the index of their upper-cased name. The names themselves have to become a list as well, because I look up positions in them repeatedly and a lazy sequence would be evaluated again each time. It also means the matching rows are fetched once, where the present code queries once to check for any match and again to loop.

Position lookup has two edge cases. A name that appears twice counts at its first mention, which is what an index search gives. The less obvious one is a row that the database matches but the in-memory comparison does not, for instance under a collation that treats accents loosely. A plain index search returns -1 for it, which would push that provider to the front of the new ones. I map a miss to the length of the list instead, so it goes last, with the provider name as tie-breaker.

In ImportAsync the set of enabled providers captured before the load step is read without a sort. The providers that the import does not mention are probably renumbered behind the imported ones by walking that captured list, so its order decides theirs. Suppose C sits at 0 and D at 3, and the import brings in A and B. If the capture returns D first, D would get 2 and C would get 3, swapping two providers nobody asked to touch. Read in configured order, C gets 2 and D gets 3.

The import also returns every stored row whose name appears in the models, filtered from a reloaded list. Sorting that reload is enough, because the filter keeps the sequence of the list. The caller then gets the enabled providers first in their new order and the disabled ones afterwards. Which rows come back does not change, only their sequence.

Signatures all stay as they are. The class is registered as the scoped implementation of ISecurityProviderManagementService, so a new parameter or an extra public method here would be out of reach for anyone who depends on the interface. Keeping the improvement inside the existing methods gives it to every caller at once. A caller that ignores order should notice nothing, and one that sorts by ordinal itself still gets a correct result.

Tests should store rows in an order that disagrees with their ordinals, otherwise they pass by accident. I would pin both enabled lookups, including a tie on the ordinal, and bulk enabling with names in reverse of storage order, in mixed case and with a repeat. For the import, one test should check that two unmentioned enabled providers keep their relative order, and another that a disabled provider at -1 comes after the enabled ones in the result.

@@ -25,6 +25,30 @@
         }
 
         /// <summary>
+        /// Puts providers in their configured order: enabled ones first, by ordinal, then the
+        /// disabled ones. Providers that share an ordinal are taken by name, so the same rows
+        /// always come back in the same sequence. The query stays deferred.
+        /// </summary>
+        private static IQueryable<SecurityProviderModel> InConfiguredOrder(IQueryable<SecurityProviderModel> providers)
+        {
+            return providers
+                .OrderByDescending(sp => sp.Enabled)
+                .ThenBy(sp => sp.Ordinal)
+                .ThenBy(sp => sp.ProviderName);
+        }
+
+        /// <summary>
+        /// Gives the place of a provider in a list of requested upper-case names. The first mention
+        /// counts when a name is repeated. The database may match a name that the in-memory
+        /// comparison does not, and such a provider goes after all the others.
+        /// </summary>
+        private static int GetRequestedPosition(List<string> upperNames, string providerName)
+        {
+            var position = upperNames.IndexOf(providerName.ToUpper());
+            return position < 0 ? upperNames.Count : position;
+        }
+
+        /// <summary>
         /// Finds providers whose name matches any given name, ignoring case; null or empty input
         /// names are dropped before matching. The result is read without change tracking, and
         /// because it is a deferred query it runs only when the caller enumerates it.
@@ -48,17 +72,17 @@
         }
 
         /// <summary>
-        /// Returns every enabled provider as an untracked, deferred query. It does not sort by
-        /// ordinal.
+        /// Returns every enabled provider in configured order, lowest ordinal first, as an
+        /// untracked, deferred query.
         /// </summary>
         public Task<IEnumerable<SecurityProviderModel>> FindEnabledAsync()
         {
             return Task.Run<IEnumerable<SecurityProviderModel>>(() =>
             {
-                return DbContext.SecurityProviders
-                .AsNoTracking()
-                .Where(sp => sp.Enabled)
-                .AsEnumerable();
+                return InConfiguredOrder(DbContext.SecurityProviders
+                    .AsNoTracking()
+                    .Where(sp => sp.Enabled))
+                    .AsEnumerable();
             });
         }
 
@@ -77,8 +101,9 @@
 
                 var upperNames = names.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.ToUpper());
 
-                return DbContext.SecurityProviders
-                    .Where(sp => sp.Enabled && upperNames.Contains(sp.ProviderName.ToUpper()))
+                // The names only choose the providers; the sequence is that of the ordinals.
+                return InConfiguredOrder(DbContext.SecurityProviders
+                    .Where(sp => sp.Enabled && upperNames.Contains(sp.ProviderName.ToUpper())))
                     .AsEnumerable();
             });
         }
@@ -184,7 +209,8 @@
 
         /// <summary>
         /// Appends each matching disabled provider after the enabled ones, numbering them in the
-        /// order the query returns them. Names that are already enabled or unknown are ignored.
+        /// order the names are given. For example, with two providers enabled, the names C and A
+        /// give C=2 and A=3. Names that are already enabled or unknown are ignored.
         /// </summary>
         private async Task EnableRangeAsync(IEnumerable<string> names)
         {
@@ -193,15 +219,19 @@
                 return;
             }
 
-            var upperNames = names.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.ToUpper());
-            var needEnabled = DbContext.SecurityProviders.Where(p => upperNames.Contains(p.ProviderName.ToUpper()) && !p.Enabled);
+            // The names are fixed as a list because their positions decide the new ordinals.
+            var upperNames = names.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.ToUpper()).ToList();
+            var needEnabled = await DbContext.SecurityProviders.Where(p => upperNames.Contains(p.ProviderName.ToUpper()) && !p.Enabled).ToListAsync();
 
             if (!needEnabled.Any())
             {
                 return;
             }
             var totalEnabledProviders = DbContext.SecurityProviders.Where(p => p.Enabled).Count();
-            foreach (var m in needEnabled)
+            var inRequestedOrder = needEnabled
+                .OrderBy(p => GetRequestedPosition(upperNames, p.ProviderName))
+                .ThenBy(p => p.ProviderName);
+            foreach (var m in inRequestedOrder)
             {
                 m.Enabled = true;
                 // The post-increment hands out consecutive ordinals, starting from the current
@@ -232,9 +262,12 @@
                 }
             }
 
-            // Sorting by the old ordinal before renumbering keeps the relative order. For example,
-            // ordinals 0, 2 and 5 become 0, 1 and 2.
-            List<SecurityProviderModel> updatedModel = await DbContext.SecurityProviders.Where(p => p.Enabled && !upperNames.Contains(p.ProviderName.ToUpper())).OrderBy(p => p.Ordinal).ToListAsync();
+            // Renumbering in configured order keeps the sequence that the enabled lookups return.
+            // For example, ordinals 0, 2 and 5 become 0, 1 and 2, and two providers that share an
+            // ordinal are numbered by name.
+            List<SecurityProviderModel> updatedModel = await InConfiguredOrder(DbContext.SecurityProviders
+                .Where(p => p.Enabled && !upperNames.Contains(p.ProviderName.ToUpper())))
+                .ToListAsync();
             if (updatedModel.Any())
             {
                 var ordinal = 0;
@@ -276,8 +309,10 @@
         public async Task<IEnumerable<SecurityProviderModel>> ImportAsync(IEnumerable<SecurityProviderModel> models, ISecurityProviderLoadService splService)
         {
             // The enabled set is captured before LoadProvidersAsync runs, so the check below can
-            // tell which providers were enabled before the import.
-            var originalEnabledSPs = DbContext.SecurityProviders.Where(sp => sp.Enabled).ToList();
+            // tell which providers were enabled before the import. It is read in configured order,
+            // so the ones the import leaves out keep their relative order when they are renumbered
+            // behind the imported ones.
+            var originalEnabledSPs = InConfiguredOrder(DbContext.SecurityProviders.Where(sp => sp.Enabled)).ToList();
             await splService.LoadProvidersAsync(true);
             var existedSPs = await DbContext.SecurityProviders.ToListAsync();
 
@@ -322,8 +357,9 @@
             }
 
             // The table is reloaded after saving, and every provider named in the models is
-            // returned, whether enabled or not.
-            existedSPs = await DbContext.SecurityProviders.ToListAsync();
+            // returned, whether enabled or not. The enabled ones come first, in their new order,
+            // and the disabled ones follow.
+            existedSPs = await InConfiguredOrder(DbContext.SecurityProviders).ToListAsync();
             return existedSPs.Where(sp => models.Any(m => m.ProviderName != null && m.ProviderName.ToUpper() == sp.ProviderName.ToUpper()));
         }
     }
